When the active user unit changes, the logic makes the data model switch units, sometimes recalculating values and sometimes not. Nothing outside the logic learns that the switch has happened. Code that displays values or limits can only watch the active unit parameter, which says neither when the data model has finished nor whether values were converted, and that parameter object can be replaced.

The logic itself should announce each completed unit selection, with the selected unit and whether values were recalculated. Nothing should be announced when no unit was selected. Unit selection itself must behave as today.

There are two ways the logic switches the unit on the data model. SetUserUnitWithoutCalculation raises _unitIsChangingInOnlineState, builds a converter, calls SelectUnitWithoutCalculation and lowers the flag again. UpdateActiveUserUnit builds a converter and calls SelectUnit, which recalculates. Both methods end there, so the outcome of the switch stays between the logic and the data model.

Watching ActiveUserUnit from outside is a poor substitute. Its PropertyChanged event reports that the parameter changed, not that the data model has finished switching, and it does not distinguish the two paths. The property also has a setter, so the parameter object can be swapped, and a subscriber on the old object would then hear nothing more. UpdateLogicParameters is called from the login and the project synchronisation code, and it probably assigns this property each time, so such a swap is an ordinary occurrence.

I therefore want an event on LogicBase itself, because that object outlives any single parameter. I call it UserUnitSelected, and its arguments carry the EnumEntry that was selected and a bool saying whether the selection was made with calculation. The bool matters to a consumer: after a selection with calculation, figures it copied earlier are probably stale, while after one without calculation it mainly has to look at the unit text and the scaling again.

The messenger would be the other obvious channel, since the logic already uses it for most notifications. A new message would need a new entry in the message type definitions, and those belong to another component with its own consumers. A plain .NET event stays within the logic and forces nothing on ILogic. The cost is that code holding only the interface cannot subscribe until the interface offers the event too, and I would leave that as a separate decision.

The event has to fire only after the data model call returns, otherwise a subscriber could read the old unit. In SetUserUnitWithoutCalculation I also raise it after _unitIsChangingInOnlineState is back to false. That flag marks the data model call, and other parts of the logic probably check it, so a subscriber's own work must not run while it is still set. If the data model call throws, no event is raised, which is right because the selection did not complete.

Both methods currently use a null-conditional chain, so with no data model they do nothing and never even read _activeUserUnit.ObjectValue. I keep that order: the converter is created first, then the delegate is invoked once, and the unit value is read only when a data model came back. This matters because UpdateActiveUserUnit is public and could be called before the active unit parameter is resolved. With no data model such a call does no harm today, and reading the value too early would turn it into a NullReferenceException.

An ObjectValue that is not an EnumEntry becomes null through the as cast, and that null is passed to the data model today. I leave that call alone, but I do not announce it, since there is no unit to report. One null check in OnUserUnitSelected then covers both this case and the missing data model, because selectedUnit is null in each of them.

Suppose the data model is present and the active parameter holds the entry for inches. At present SetUserUnitWithoutCalculation hands that entry to SelectUnitWithoutCalculation and the outside world hears nothing. With the event, the same call is made, and then subscribers receive that entry with IsWithCalculation false. UpdateActiveUserUnit with the same entry reports it with IsWithCalculation true. If ObjectValue is the integer 5 instead, the data model still gets null as it does now, and no event follows.

I deliberately do not suppress repeats when the same unit is selected twice. Each selection hands over a freshly created converter, so the scaling may differ even if the unit does not, and a consumer that skipped the second selection could keep showing wrongly scaled values. Comparing entries would also rely on how EnumEntry implements equality, which I would have to check first. The event therefore means that a selection was completed, not that the unit differs from the previous one, and its documentation says so. It is raised synchronously on the calling thread, so a user interface subscriber has to dispatch for itself and should keep its handler short.

Tests should drive both methods with a data model stub that records its calls. They should pin down that the event comes after the data model call, that it carries the same entry the data model received, and that the bool matches the path taken. Two negative cases belong there as well: a delegate that returns null, and an active parameter whose value is not an EnumEntry. In the second case the stub must still see its call with null. A last case should select the same unit twice and expect two events.

@@ -5,8 +5,9 @@
  * from it again, and any stored abgleich values are replayed into it under a lock. Each parameter
  * property setter moves its PropertyChanged handler from the old parameter to the new one. Changes
  * to the active user unit are then routed to either a full unit selection or a selection without
- * calculation on the data model.
+ * calculation on the data model, and each completed selection is announced by an event.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -42,6 +43,28 @@
 namespace Zallevia.Tool.Drives.LogicBase
 {
     /// <summary>
+    /// Describes a user unit selection which was completed on the data model
+    /// </summary>
+    public class UserUnitSelectedEventArgs : EventArgs
+    {
+        public UserUnitSelectedEventArgs(EnumEntry userUnit, bool isWithCalculation)
+        {
+            UserUnit = userUnit;
+            IsWithCalculation = isWithCalculation;
+        }
+
+        /// <summary>
+        /// Gets the selected user unit
+        /// </summary>
+        public EnumEntry UserUnit { get; }
+
+        /// <summary>
+        /// Gets whether the data model was asked to recalculate its values for the unit
+        /// </summary>
+        public bool IsWithCalculation { get; }
+    }
+
+    /// <summary>
     /// Abstract base class of the whole logic
     /// </summary>
     public abstract partial class LogicBase : ILogic
@@ -375,6 +398,12 @@
         {
         }
 
+        /// <summary>
+        /// Raised on the calling thread after the data model has completed a user unit selection.
+        /// The same unit can be reported repeatedly, because every selection uses a new converter.
+        /// </summary>
+        public event EventHandler<UserUnitSelectedEventArgs> UserUnitSelected;
+
         private IToolParameter _activeUserUnit;
 
         /// <summary>
@@ -525,9 +554,15 @@
             var userUnitConverter = CreateUserUnitConverter();
             // The active unit's value is passed as an EnumEntry. If it holds some other type, null
             // is passed. Nothing is done when no data model is returned.
-            DataModelRequestDelegate?.Invoke()?.SelectUnitWithoutCalculation(userUnitConverter, _activeUserUnit.ObjectValue as EnumEntry);
+            var dataModel = DataModelRequestDelegate?.Invoke();
+            var selectedUnit = dataModel != null ? _activeUserUnit.ObjectValue as EnumEntry : null;
+            dataModel?.SelectUnitWithoutCalculation(userUnitConverter, selectedUnit);
 
             _unitIsChangingInOnlineState = false;
+
+            // Subscribers are called after the flag is lowered, so their work does not count as
+            // part of the unit switch.
+            OnUserUnitSelected(selectedUnit, false);
         }
 
         /// <summary>
@@ -539,7 +574,21 @@
             // with calculation, unlike SetUserUnitWithoutCalculation. Nothing happens if the
             // delegate or the data model it returns is null.
             var userUnitConverter = CreateUserUnitConverter();
-            DataModelRequestDelegate?.Invoke()?.SelectUnit(userUnitConverter, _activeUserUnit.ObjectValue as EnumEntry);
+            var dataModel = DataModelRequestDelegate?.Invoke();
+            var selectedUnit = dataModel != null ? _activeUserUnit.ObjectValue as EnumEntry : null;
+            dataModel?.SelectUnit(userUnitConverter, selectedUnit);
+
+            OnUserUnitSelected(selectedUnit, true);
+        }
+
+        /// <summary>
+        /// Announces a completed selection. The unit is null when there is no data model or the
+        /// active unit holds no EnumEntry, and then nothing is announced.
+        /// </summary>
+        private void OnUserUnitSelected(EnumEntry selectedUnit, bool isWithCalculation)
+        {
+            if (selectedUnit != null)
+                UserUnitSelected?.Invoke(this, new UserUnitSelectedEventArgs(selectedUnit, isWithCalculation));
         }
     }
 }
